The image tests cannot tell pictures apart. The synced image is judged by its middle pixel alone. Every camera photo comes from one file, so a swapped or overwritten photo goes unnoticed as long as the paths differ. No case saves an image after only part of the drawing was undone, or sends a new order with more than one photo.

Make the tests notice a wrong picture. Compare the synced image in full, give photos within a test different contents, and cover a partly undone drawing that is saved and reopened, and an order with two photos.

The weakness here is in what the tests can see, not in how they drive the app. The synced-image test decodes the site photo and compares one pixel, 24,16, with the viewer's bitmap. The deletion test on the camera page compares paths and file existence. The new-order test compares bytes, but with a single photo there is nothing to confuse it with. Each check is right as far as it goes, yet each would accept a wrong picture.

The cause on the camera side is the setup. StartOnOrders sets Host.CameraViewRenderer.ImageFile to Photo, and the camera tests take all their shots from that. Any two captures in one test are therefore very likely the same picture. A comparison of contents added to the deletion test as it stands would prove nothing, because a swapped photo equals the right one.

Take a viewer bitmap that agrees with the original at 24,16 but is wrong at 0,0. The present assertion compares the two colours at 24,16, finds them equal and passes. With the whole picture compared, the smallest rectangle around the differing pixels is 0,0 to 1,1, which is not SKRectI.Empty, so the test fails and its message says where the difference lies.

Take the camera next. Suppose the third capture gets its own path but also writes its contents over the second file. Today the list order is right, the paths differ, the second and third files exist and the first is gone, so everything passes. If the second photo is green and the third blue, the bytes I keep from the second file right after its capture no longer match what is on disk, and the test fails.

For the comparison I want a helper that returns an area and not a yes or no. The same result then serves two purposes: empty means two pictures are equal, and a non-empty area can be held against where a shape is supposed to be. It first asserts equal width and height, so a scaled picture fails there and GetPixel is never asked for a pixel outside the smaller one. The right and bottom edges are exclusive, as SkiaSharp's own rectangles are, hence the plus one on the maxima.

Comparing file bytes would be simpler, but it does not fit the viewer, which holds a decoded bitmap and not a file. For captured and uploaded files bytes are the better measure, since they must arrive unaltered, so I keep bytes there. A loop over 48 by 32 pixels is 1536 calls per picture, which is no concern in a test.

For distinguishable photos I write a small PNG of one colour to the temp folder and point the renderer at it before a capture. The name follows from the colour, so a later run overwrites the file and nothing piles up. StartOnOrders sets the renderer back to the site photo at the start of every test that uses it, so a coloured picture does not leak into the next one. Its comment has to say that the source can now change during a test.

This rests on the renderer reading ImageFile at each capture and not once when the page opens. That is probably so, but it still has to be checked. I do not want the tests to rely on it silently, so both camera tests assert that the first two captures differ in content. If the renderer held on to the old file, that assertion would fail directly, and the later comparisons would not pass for an empty reason.

I deliberately do not assert that a captured file equals the picture it was taken from. The app may re-encode what the camera delivers, and the new-order test already reads its bytes from the captured file and not from the source. I follow that: the captured file is the reference, and what matters is that it stays unchanged and reaches the server.

The deletion test also gains a look at the viewer opened from the first thumbnail. Before pressing delete it loads the page and compares the bitmap with the first captured file. With red and green photos, a thumbnail that opens its neighbour's picture shows up at once. Everything the test checks today stays in place: the order of Images, the separate paths, the existing and missing files, and the order in which the form lists the photos.

The new drawing case undoes the label and saves with the rectangle left. The rectangle spans image pixels 8,2 to 16,12. I require the changed area to cover 9,3 to 15,11, one pixel inside each edge, so that the treatment of the outermost row does not matter. I also require it to stay within 0,0 to 24,16. That leaves room for the thickness of the line, while a label around the image middle would reach beyond 24,16 and fail the test. Checking the extent works whether the shape is filled or only outlined.

The same case then reopens the image from the form and compares the viewer with the saved file. That needs the second half of OpenEntryImage without the first, since the form is already open. I split the function there: the toolbar item, the wait, the load and the layout move to a helper that takes a form, and OpenEntryImage still returns the same pair. The reopening happens after the upload has been recorded, so it does not compete with it. The form should still offer the file under its old name at that point, which is probably true but worth watching.

The two-photo order needs the same steps as the existing one: hand over the photos, wait for the form, fill in SUBJECT and CUSTOMER_NO, save and wait for the list. I move these into one helper with the subject and the expected number of files as arguments. The existing test passes "Site photo" and 1, so it waits for the same count and looks up the same order as before.

On the server I expect exactly two files, with each capture's bytes found exactly once. One photo sent twice in place of the other gives two files but fails the lookups, and a lost photo fails the count. I leave the order of the files on the server open, because nothing in these tests promises one, and a test should not invent that rule. The form's capture order is already pinned in the deletion test.

@@ -42,7 +42,8 @@
         private static async Task<(EcmServer, App, XamarinContext, QueryPage)> StartOnOrders()
         {
             var (server, app, ctx) = await Ui.StartConnected();
-            // Photos taken on the camera page come from this file.
+            // Photos taken on the camera page come from this file until a test calls PointCameraAt;
+            // setting it here also undoes the choice of an earlier test.
             Host.CameraViewRenderer.ImageFile = Photo;
             Assert.True(await app.Sync());
             var query = await app.OpenTile("All orders");
@@ -61,6 +62,15 @@
             // among them.
             var form = await query.OpenEntryAsync(Enumerable.Range(0, 4).First(i => query.Presenter.GetEntry(i)?.ElementId == "2001"));
             await form.Loaded;
+            return (form, await OpenFormImage(form));
+        }
+
+        /// <summary>
+        /// The site photo of a form that is already open, in a new viewer page with the layout
+        /// described at OpenEntryImage.
+        /// </summary>
+        private static async Task<FileViewerPage> OpenFormImage(IndexFormPage form)
+        {
             // Each of the form's files appears as a toolbar item named after the file; running it
             // opens the viewer.
             form.ToolbarItems.Single(t => t.Text == "site-photo.png").Command.Execute(null);
@@ -70,7 +80,7 @@
             // Width fits 48 pixels at scale 10 into 480; the resulting 320-high image is centred,
             // so it starts at (640-320)/2 = 160.
             page.Viewer.Layout(new Rectangle(0, 0, 480, 640));
-            return (form, page);
+            return page;
         }
 
         /// <summary>
@@ -116,6 +126,52 @@
             return (form, (CameraPage)app.CurrentPage());
         }
 
+        /// <summary>
+        /// Hands the camera's photos to the new order's form, fills in the order and saves it; the
+        /// list is open again afterwards.
+        /// </summary>
+        private static async Task SaveNewOrder(App app, QueryPage query, IndexFormPage form, CameraPage camera, string subject, int photos)
+        {
+            camera.ToolbarItems.Single().Command.Execute(null);
+            await Ui.WaitFor(() => app.CurrentPage() == form && form.Presenter.Files.Count == photos);
+            form.Presenter.Fields.Single(f => f.MaskField.EcmField.name == "SUBJECT").SetValue(subject);
+            form.Presenter.Fields.Single(f => f.MaskField.EcmField.name == "CUSTOMER_NO").SetValue(1L);
+            // The form's first toolbar item saves the new order and returns to the list.
+            form.ToolbarItems.First().Command.Execute(null);
+            await Ui.WaitFor(() => app.CurrentPage() == query);
+        }
+
+        /// <summary>
+        /// The next photos show a plain picture of this colour, so that photos of one test can be
+        /// told apart by content. The file is named after the colour and overwritten by later runs.
+        /// </summary>
+        private static void PointCameraAt(SKColor colour)
+        {
+            string path = Path.Combine(Path.GetTempPath(), $"camera-{(uint)colour:x8}.png");
+            using var bitmap = new SKBitmap(48, 32);
+            bitmap.Erase(colour);
+            using var image = SKImage.FromBitmap(bitmap);
+            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+            File.WriteAllBytes(path, data.ToArray());
+            Host.CameraViewRenderer.ImageFile = path;
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all pixels that differ between two pictures of the same
+        /// size, right and bottom exclusive; empty when the pictures are equal.
+        /// </summary>
+        private static SKRectI ChangedArea(SKBitmap before, SKBitmap after)
+        {
+            Assert.Equal(before.Width, after.Width);
+            Assert.Equal(before.Height, after.Height);
+            var points = (from y in Enumerable.Range(0, before.Height)
+                          from x in Enumerable.Range(0, before.Width)
+                          where before.GetPixel(x, y) != after.GetPixel(x, y)
+                          select new SKPointI(x, y)).ToList();
+            if (points.Count == 0) return SKRectI.Empty;
+            return new SKRectI(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X) + 1, points.Max(p => p.Y) + 1);
+        }
+
         [Fact]
         public Task SyncedImageOfAnEntryOpensInTheViewer() => Ui.OnMainThread(async () =>
         {
@@ -124,8 +180,8 @@
             var (_, page) = await OpenEntryImage(query, ctx);
             using var original = SKBitmap.Decode(Photo);
             Assert.Equal(ViewerStatus.READY, page.Viewer.Status);
-            // Pixel 24,16 is the middle of the 48x32 image, compared with the decoded original.
-            Assert.Equal(original.GetPixel(24, 16), page.Viewer.Source.Bitmap.GetPixel(24, 16));
+            // No pixel of the 48x32 image may differ from the decoded original.
+            Assert.Equal(SKRectI.Empty, ChangedArea(original, page.Viewer.Source.Bitmap));
             Assert.Equal(10f, page.Viewer.Viewport.Scale);
         });
 
@@ -185,6 +241,34 @@
         });
 
         [Fact]
+        public Task UndoneLabelIsNotInTheSavedImageWhichReopensAsSaved() => Ui.OnMainThread(async () =>
+        {
+            var (server, app, ctx, query) = await StartOnOrders();
+            using var stop = server;
+            var (form, page) = await OpenEntryImage(query, ctx);
+            await DrawRectangleAndLabel(page.Viewer);
+            // The label goes, the rectangle stays and is saved.
+            Tap(page.Viewer, page.Viewer.UndoButton);
+            page.ToolbarItems.Single(t => t.Text == Translator.Dic.Save).Command.Execute(null);
+            await Ui.WaitFor(() => app.CurrentPage() == form);
+
+            using var before = SKBitmap.Decode(Photo);
+            using var after = SKBitmap.Decode(page.File.AbsolutePath);
+            var changed = ChangedArea(before, after);
+            // The change covers the rectangle 8,2-16,12, give or take its outermost pixels. It ends
+            // before the image middle 24,16, where the label was; the rest is room for the line.
+            Assert.True(changed.Contains(new SKRectI(9, 3, 15, 11)), $"rectangle not covered by {changed}");
+            Assert.True(new SKRectI(0, 0, 24, 16).Contains(changed), $"changed beyond the rectangle: {changed}");
+            await Ui.WaitFor(() => server.State.UploadsSnapshot().Any(u => u.ElementId == "2001"));
+            Assert.Equal(File.ReadAllBytes(page.File.AbsolutePath), server.State.UploadsSnapshot().Single().Data);
+
+            // A new viewer shows the saved picture, not the one loaded before the change.
+            var reopened = await OpenFormImage(form);
+            Assert.Equal(ViewerStatus.READY, reopened.Viewer.Status);
+            Assert.Equal(SKRectI.Empty, ChangedArea(after, reopened.Viewer.Source.Bitmap));
+        });
+
+        [Fact]
         public Task UndoRemovesTheLastShapeAndNothingLeftLeavesTheFile() => Ui.OnMainThread(async () =>
         {
             var (server, app, ctx, query) = await StartOnOrders();
@@ -209,14 +293,25 @@
             var (server, app, ctx, query) = await StartOnOrders();
             using var stop = server;
             var (form, camera) = await OpenCameraForNewOrder(app, query);
+            PointCameraAt(SKColors.Red);
             var first = await camera.TakePhotoAsync();
+            PointCameraAt(SKColors.Green);
             var second = await camera.TakePhotoAsync();
+            // The content checks below mean something only if the photos really differ.
+            var secondBytes = File.ReadAllBytes(second.AbsolutePath);
+            Assert.NotEqual(File.ReadAllBytes(first.AbsolutePath), secondBytes);
             await Ui.WaitFor(() => camera.PreviewQueue.Find<PreviewImageQueueImageView>().Count() == 2);
             var thumb = camera.PreviewQueue.Find<PreviewImageQueueImageView>().Single(t => t.Image == first);
             ((TapGestureRecognizer)thumb.GestureRecognizers.Single()).SendTapped(thumb);
             await Ui.WaitFor(() => app.CurrentPage() is FileViewerPage);
-            app.CurrentPage().ToolbarItems.Single(t => t.Text == Translator.Dic.Delete).Command.Execute(null);
+            // The thumbnail opens its own photo, not its neighbour's.
+            var opened = (FileViewerPage)app.CurrentPage();
+            await opened.LoadAsync();
+            using var firstPicture = SKBitmap.Decode(first.AbsolutePath);
+            Assert.Equal(SKRectI.Empty, ChangedArea(firstPicture, opened.Viewer.Source.Bitmap));
+            opened.ToolbarItems.Single(t => t.Text == Translator.Dic.Delete).Command.Execute(null);
             await Ui.WaitFor(() => app.CurrentPage() == camera);
+            PointCameraAt(SKColors.Blue);
             var third = await camera.TakePhotoAsync();
 
             // Images lists the newest first; the third photo gets its own file and does not
@@ -224,6 +319,9 @@
             Assert.Equal(new[] { third, second }, camera.Images);
             Assert.NotEqual(second.AbsolutePath, third.AbsolutePath);
             Assert.True(File.Exists(second.AbsolutePath) && File.Exists(third.AbsolutePath) && !File.Exists(first.AbsolutePath));
+            // Neither the deletion nor the third capture touched the second photo's content.
+            Assert.Equal(secondBytes, File.ReadAllBytes(second.AbsolutePath));
+            Assert.NotEqual(secondBytes, File.ReadAllBytes(third.AbsolutePath));
             // The camera's only toolbar item hands the photos to the form, which lists them in
             // capture order, the reverse of Images.
             camera.ToolbarItems.Single().Command.Execute(null);
@@ -239,18 +337,34 @@
             var (form, camera) = await OpenCameraForNewOrder(app, query);
             // Bytes are read now for comparison with the server's copy later.
             var photo = File.ReadAllBytes((await camera.TakePhotoAsync()).AbsolutePath);
-            camera.ToolbarItems.Single().Command.Execute(null);
-            await Ui.WaitFor(() => app.CurrentPage() == form && form.Presenter.Files.Count == 1);
-            form.Presenter.Fields.Single(f => f.MaskField.EcmField.name == "SUBJECT").SetValue("Site photo");
-            form.Presenter.Fields.Single(f => f.MaskField.EcmField.name == "CUSTOMER_NO").SetValue(1L);
-            // The form's first toolbar item saves the new order and returns to the list.
-            form.ToolbarItems.First().Command.Execute(null);
-            await Ui.WaitFor(() => app.CurrentPage() == query);
+            await SaveNewOrder(app, query, form, camera, "Site photo", 1);
 
             // The sync must create the order on the server together with the captured image.
             Assert.True(await app.Sync());
             var order = server.State.ElementsOf(2).Single(e => e.Values.ContainsValue("Site photo"));
             Assert.Equal(photo, order.Files.Single().Data);
         });
+
+        [Fact]
+        public Task EachOfTwoCapturedImagesReachesTheServerOnce() => Ui.OnMainThread(async () =>
+        {
+            var (server, app, ctx, query) = await StartOnOrders();
+            using var stop = server;
+            var (form, camera) = await OpenCameraForNewOrder(app, query);
+            PointCameraAt(SKColors.Red);
+            var first = File.ReadAllBytes((await camera.TakePhotoAsync()).AbsolutePath);
+            PointCameraAt(SKColors.Green);
+            var second = File.ReadAllBytes((await camera.TakePhotoAsync()).AbsolutePath);
+            Assert.NotEqual(first, second);
+            await SaveNewOrder(app, query, form, camera, "Two site photos", 2);
+
+            Assert.True(await app.Sync());
+            var order = server.State.ElementsOf(2).Single(e => e.Values.ContainsValue("Two site photos"));
+            // Two files, and each photo found exactly once: none is lost and none is sent twice in
+            // place of the other. Their order on the server is left open.
+            Assert.Equal(2, order.Files.Count());
+            Assert.Single(order.Files, f => f.Data.SequenceEqual(first));
+            Assert.Single(order.Files, f => f.Data.SequenceEqual(second));
+        });
     }
 }
